While a trace is running, the start command is unavailable, so new trace settings, or simply a fresh capture, need a stop followed by a separate start. If the settings then turn out to be unreadable, the running trace has already been given up for nothing.

Please offer a single restart step, exposed on the view model as `RestartCommand` so the view can bind to it. It should be available in break mode while a trace is running, pick up the current settings, and begin again with an empty packet list. If the settings cannot be obtained, the running trace must carry on and the user should be told. Plain start must behave as it does today.

The gap shows in the availability rules. `StartButtonStatus` demands `IsDebuggerInBreakMode && !IsTraceStarted` plus a loaded project, and `StopCommand` is available only when `IsTraceStarted` is true. The two never overlap, so anyone who wants a fresh capture during a running trace must stop first and start second. `SettingsCommand` is built without any availability condition, so the settings can presumably be changed in the middle of a trace. They are only read in `OnStartCommand`, though, so a changed value has no effect until that two-step dance is done.

The order of the dance is the real weakness. The settings are read as part of starting, which by then is after the stop. If the selector comes back null, or `SelectTraceSettings` throws, or one of the two keys is missing, `OnStartCommand` returns early and the user is left with no trace at all. A combined step can turn that round: find out whether a new trace can be configured, and only then give up the old one.

The simplest version would have restart call `OnStopCommand` and then `OnStartCommand`. I reject it because it only automates the clicks and keeps the bad order. `OnStartCommand` returns nothing, so restart could tell only afterwards, from `IsTraceStarted`, whether the start had gone ahead, and by then the old trace would be gone anyway.

Relaxing `StartButtonStatus` so that Start also works during a trace is the other obvious route. It would change what an existing button means, and a second click on Start would throw away collected packets. A separate `RestartCommand` leaves the start rule as it is and makes the destructive step explicit.

So I split `OnStartCommand` along the seams it already has. `TrySelectTraceSettings` takes over the support check, the selector and the try block, and returns false wherever the method used to return early. `CreateCoverageOptions` builds the dictionary for the service. `StartTrace` holds the part from the `StartCoverage` call onwards. `OnStartCommand` becomes select, clear, convert, start, which is the sequence it follows now, with the same status texts.

Restart uses the same three pieces in a different order: select, convert, stop, clear, start. Take a running trace with a TraceSize of 512, whose BufferSize is 5120, and suppose the user changes the size to 1024. Today nothing happens until a stop and a start have both been issued. With restart, one step reads 1024, ends the old capture, empties the list and asks the service for a BufferSize of 10240 and a PCTraceSize of 1024.

Converting before the stop is deliberate. `Convert.ToInt32` throws `OverflowException` above Int32.MaxValue, and a TraceSize of 300000000 gives a buffer of 3000000000, which is over that limit. In the start path the packets are cleared before this conversion, and I keep that order so that Start does not change. In restart the exception still escapes to the caller, but it does so before the running trace is stopped or its packets are cleared.

One blemish remains in that overflow case. `UpdateTraceSettingsInfo` has already run inside the selection, so the stack tab would show the new start address and size while the old trace continues. I accept this, because moving the update would alter the start path for a value that is unrealistic in practice.

The failure branch does need a distinction. On a start, `SetErrorTraceSettingsInfo` is right, since there is no trace for the displayed information to describe. On a restart the old trace is still going, and marking its information as an error would be misleading. The catch block therefore looks at `IsTraceStarted`: if a trace is running it reports a status message saying that the trace continues with its earlier settings, otherwise it marks the error as before. Both cases then go to the failure handler, whose default opens the settings window, so the user can repair the values and restart again.

If the service refuses the new trace, the old one cannot be brought back, because it has been stopped and cleared. `StartTrace` then sets `IsTraceStarted` to false and returns, just as a refused start does, and the comment there still holds that listeners only see Start after a successful start. I go through `OnStopCommand` rather than calling the service directly, so listeners should get an ordinary stop before the new start. Whether the service can still deliver late packets after its stop returns has to be checked, though a manual stop and start has the same exposure.

For the command object I follow `StopCommand` and use `RelayCommand`. Restart depends on `IsTraceStarted`, as Stop does, whereas the `ListenOn` call behind `StartCommand` names only "IsDebuggerInBreakMode". A trace normally starts while break mode is already on, so listening for that one property could leave the restart button stale. The condition lives in `RestartButtonStatus`, next to its start counterpart, and mirrors it with the trace check inverted.

Existing users are unaffected. The control creates the view model through the parameterless constructor and later sets its `Context`, and neither of those is touched. A button for `RestartCommand` still has to be placed in the view, which is separate work. The comment on the nested failure handler names `OnStartCommand` as the place where reading fails, so it has to name `TrySelectTraceSettings` instead, and the summary at the top gains the restart command.

The constructor that accepts a selector and a failure handler makes most of this testable. With a selector that yields a start address and 512, then 1024, a test should start, restart, and check that the coverage service sees a stop and then a second start with a BufferSize of 10240. With a selector that throws on the second call, it should check that no stop reaches the service, that `IsTraceStarted` stays true, and that the handler is called once.

Two more cases deserve pinning. A service that refuses the second start must leave `IsTraceStarted` false, with one Stop and no second Start announced. A first start with a throwing selector must still mark the settings information as an error and call the handler, which guards the behaviour that moves into the shared method. These tests probably need the static project and solution helpers to report a loaded project, though `CanTraceBeEnabled` is, I believe, open to being replaced in a subclass.

@@ -1,6 +1,6 @@
 /*
- * Drives a trace tool window: it owns the start, stop, clear, settings, highlight, hit-count,
- * navigation and export commands, and gives one coverage service, code locator and code opener to
+ * Drives a trace tool window: it owns the start, stop, restart, clear, settings, highlight,
+ * hit-count, navigation and export commands, and gives one coverage service, code locator and code opener to
  * both a trace-stack tab and a statistics tab. Starting a trace reads settings from a selector,
  * clears old packets, then asks the coverage service to start with a buffer, start address and
  * size taken from those settings. On success it sets IsTraceStarted and announces
@@ -50,7 +50,7 @@
     internal partial class TraceViewControlVM : INotifyPropertyChanged, ITraceStatusIndicator
     {
         /// <summary>
-        /// Lets a failure to read trace settings in OnStartCommand open the settings window, by
+        /// Lets a failure to read trace settings in TrySelectTraceSettings open the settings window, by
         /// calling the owner's private OnSettingsCommand from outside the owner.
         /// </summary>
         private class TraceSettingsRetrieveFailureHandler:ITraceSettingsRetrieveFailureHandler
@@ -109,6 +109,11 @@
 
         public ICommand StopCommand { get; private set; }
 
+        /// <summary>
+        /// Replaces the running trace with a new one that uses the current trace settings.
+        /// </summary>
+        public ICommand RestartCommand { get; private set; }
+
         public ICommand SettingsCommand { get; private set; }
 
         public ICommand ClearCommand { get; private set; }
@@ -336,6 +341,12 @@
         /// solution with a loaded project is open.
         /// </summary>
         internal bool StartButtonStatus => IsDebuggerInBreakMode && !IsTraceStarted && SolutionHelper.IsSolutionLoadedAndContainsLoadedProject();
+
+        /// <summary>
+        /// Restart is the counterpart of Start for a running trace: the same conditions apply,
+        /// except that a trace must already be active. The two are never offered together.
+        /// </summary>
+        internal bool RestartButtonStatus => IsDebuggerInBreakMode && IsTraceStarted && SolutionHelper.IsSolutionLoadedAndContainsLoadedProject();
         internal bool IsTracePacketsAvailable => TracePackets.Count > 0;
         #endregion
 
@@ -346,6 +357,8 @@
             // model should be built on the UI thread.
             StartCommand = new DelegateCommand(OnStartCommand, () => StartButtonStatus).ListenOn(this, "IsDebuggerInBreakMode", Dispatcher.CurrentDispatcher);
             StopCommand = new RelayCommand(OnStopCommand, () => IsTraceStarted);
+            // Depends on IsTraceStarted just as Stop does, so it is the same kind of command.
+            RestartCommand = new RelayCommand(OnRestartCommand, () => RestartButtonStatus);
             SettingsCommand = new RelayCommand(OnSettingsCommand);
             ClearCommand = new RelayCommand(OnClearCommand, () => IsTracePacketsAvailable);
             HighlightCommand = new RelayCommand(OnHighlightCommand);
@@ -400,21 +413,58 @@
 
         private void OnStartCommand()
         {
+            Dictionary<TraceSettings, ulong> options;
+            if (!TrySelectTraceSettings(out options))
+                return;
+
+            // Old packets are cleared before coverage starts, so a new trace never mixes with the
+            // last one.
+            OnClearCommand();// Clear old packets.
+            StartTrace(CreateCoverageOptions(options));
+        }
+
+        /// <summary>
+        /// Ends the running trace and starts a new one with the current settings. Everything that
+        /// can fail before the service is involved happens first, so the running trace is given up
+        /// only once the new one has been configured.
+        /// </summary>
+        private void OnRestartCommand()
+        {
+            Dictionary<TraceSettings, ulong> options;
+            if (!TrySelectTraceSettings(out options))
+                return;
+
+            // Converted before the stop, because a value that does not fit throws here and must
+            // not cost the user the running trace.
+            var coverageOptions = CreateCoverageOptions(options);
+
+            // Listeners see an ordinary Stop, followed by Start if the service accepts.
+            OnStopCommand();
+            OnClearCommand();
+            StartTrace(coverageOptions);
+        }
+
+        /// <summary>
+        /// Reads the settings for a new trace and shows them in the stack tab. Returns false, with
+        /// the user already informed, when trace is not supported or the settings cannot be read.
+        /// </summary>
+        private bool TrySelectTraceSettings(out Dictionary<TraceSettings, ulong> options)
+        {
+            options = null;
             if (!CanTraceBeEnabled())
             {
                 ReportStatus("Operation not supported. Select a device which supports trace (MTB/NanoTrace) or select simulator as Tool");
-                return;
-            }
-
-            // When the selector or its SelectTraceSettings call fails, nothing has been cleared or
-            // started yet.
+                return false;
+            }
+
+            // When the selector or its SelectTraceSettings call fails, nothing has been stopped,
+            // cleared or started yet.
             var traceSettingsSelector = _lazyTraceSettingsSelector();
             if (traceSettingsSelector == null)
             {
                 ReportStatus("Couldn't start trace");
-                return;
-            }
-            Dictionary<TraceSettings, ulong> options;
+                return false;
+            }
             try
             {
                 options = traceSettingsSelector.SelectTraceSettings();
@@ -425,16 +475,24 @@
             catch (Exception)
             {
                 // Any exception while selecting settings, including a missing StartAddress or
-                // TraceSize key, marks the settings info as an error and goes to the failure
-                // handler. The default handler opens the settings window.
-                _traceStackViewModel.SetErrorTraceSettingsInfo();
+                // TraceSize key, goes to the failure handler. The default handler opens the
+                // settings window. The settings info is marked as an error only when no trace is
+                // running; otherwise it still describes the trace that carries on.
+                if (IsTraceStarted)
+                    ReportStatus("Couldn't read the trace settings. The running trace continues with its earlier settings.");
+                else
+                    _traceStackViewModel.SetErrorTraceSettingsInfo();
                 _traceSettingsRetrieveFailureHandler.Handle();
-                return;
-            }
-
-            // Old packets are cleared before coverage starts, so a new trace never mixes with the
-            // last one.
-            OnClearCommand();// Clear old packets.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Translates the selected trace settings into the options the coverage service expects.
+        /// </summary>
+        private static Dictionary<string, object> CreateCoverageOptions(Dictionary<TraceSettings, ulong> options)
+        {
             var option = new Dictionary<string, object>();
             // The buffer is ten times the trace size; for example, a TraceSize of 512 gives a
             // BufferSize of 5120. Convert.ToInt32 throws OverflowException for any value above
@@ -443,7 +501,15 @@
             option.Add("PCTraceStartingLocation", Convert.ToInt32(options[TraceSettings.StartAddress]));
             option.Add("PCTraceSize", Convert.ToInt32(options[TraceSettings.TraceSize]));
             option.Add("EventRecorder", "WaitableMemoryEventRecorder");
-
+            return option;
+        }
+
+        /// <summary>
+        /// Asks the coverage service to start; shared by Start and Restart, which have both
+        /// cleared the old packets by now.
+        /// </summary>
+        private void StartTrace(Dictionary<string, object> option)
+        {
             // If the service refuses to start, IsTraceStarted is set to false and nothing is
             // published, so listeners only ever see Start after a successful start.
             if (!CoverageService.StartCoverage(option))
